The expression builder for generated methods only handles members that live on a class instance. A static field or static property cannot be read or assigned: passing no instance fails while the IL is being emitted. Properties, fields and methods of a struct, such as HasValue on a Nullable held in a local, produce invalid IL because the instance is pushed as a value and called with callvirt. Taking the address of a field yields a copy rather than the field itself. Member access should work for static, class and struct owners alike, and existing uses should emit exactly what they emit today.

Today every member access in this file assumes a reference-type instance. AccesoPropiedad evaluates its instance and then emits Callvirt on the getter or setter, and the comment there says plainly that the instance must be a reference. AccesoCampo evaluates its instance and emits Ldfld or Stfld. Llamada pushes the instance if there is one and picks Call only for static methods and constructors, and Callvirt for everything else. None of these has any notion of a static field, a static property, or a member declared on a value type.

The first gap is static members. Expresion.Campo(null, someStaticField) builds an AccesoCampo whose Generar calls instancia.Generar on a null reference, so the build fails with a NullReferenceException before a single opcode for the field is emitted. Even with an instance it would emit Ldfld on a static field, which is wrong. Static properties have the same problem, and they would also be called through Callvirt, which is not valid for a static accessor.

The second gap is value types. Take Expresion.Propiedad(new Variable(typeof(int?)), "HasValue", typeof(int?)). The present lines emit ldloc of the local followed by callvirt on get_HasValue. The instance of a struct method has to be a managed pointer, and callvirt on a value-type method is invalid, so this produces a method the runtime rejects. ValorNullableABd works around this by hand, calling GenerarDireccion and then Call, which shows that the need is real and that the generic accessors cannot be used for it. Stfld on a struct field has the same issue, because it needs the address of the struct and not a copy of it on the stack.

The third gap is that AccesoCampo does not override GenerarDireccion. The base class in Direccionable copies the value into a fresh local and returns that local's address, and its own comment says subclasses with real storage should override this. A field is real storage, so a struct method called through the address of a field today runs on a copy, and anything it writes is lost.

All three come down to one question: what does a member of a given declaring type need below its arguments? I want to answer that in a single place instead of scattering it over three classes. I'm adding a small internal static helper class, Instancia, that pushes the instance for a member. It pushes nothing when the member is static. For This it pushes argument 0, which is the reference in a class and already the address in a struct. For a class or interface member it pushes the value, boxing it if the expression's own type is a value type, for example object.ToString called on an int. For a struct member it pushes an address: GenerarDireccion when the expression is direccionable, and otherwise a copy in a temporary local followed by Ldloca, the same trick the base Direccionable uses. A second helper picks the call opcode: Call for static methods and for methods declared on a value type, and Callvirt otherwise.

The code offers another route: give each access class its own branches, or extend Llamada alone and build property access on top of it. I'm not taking it, because the instance rules are the same for fields, properties and calls. Having three copies of "static, This, struct, class, boxing" is exactly how they would drift apart. Keeping the choice in one helper also means a later fix, for example constrained calls, has one place to go.

AccesoPropiedad now asks the helper for the instance of the getter or setter and for the opcode. For the existing interface properties such as IDataParameter.Value or IDbDataParameter.Size, the declaring type is the interface, which is not a value type. The instance is a reference, so it is pushed as before, with no box, and the opcode stays Callvirt. The comment that says the instance must be a reference becomes false and has to be rewritten.

AccesoCampo chooses Ldsfld, Stsfld and Ldsflda for static fields and Ldfld, Stfld and Ldflda otherwise, with the instance coming from the helper. It gains a GenerarDireccion override, so the address it returns is the field itself. For fields of the generated type reached through This, which is how the field builders are used, the helper short-circuits on This before it ever asks whether the declaring TypeBuilder is a value type. The emitted code stays Ldarg_0 followed by Ldfld or Stfld, as today.

In Llamada I keep the null check on the instance, because a constructor called with no instance currently pushes nothing and that has to keep working. Constructors still use Call. The base constructor call on This still emits Ldarg_0 and then Call. Static calls such as the one to CrearComando have no instance and still use Call. For a constructor declared on a struct, the helper now passes an address, which is what Call on a value-type constructor needs to initialise storage in place, for example a Variable of Nullable type.

As the second example, take Expresion.Campo(null, f) for a public static int field f. Today emitting it throws during generation. Afterwards Generar emits only Ldsfld f. Assigning Entero(5) to it emits ldc.i4 5 and Stsfld f, and taking its address emits Ldsflda f. With the Nullable example above, the getter becomes ldloca of the local followed by call get_HasValue. If the struct instance is an Argumento passed by reference, GenerarDireccion already yields the caller's address with Ldarg, so the getter runs on the caller's value.

There are edge cases worth stating. A struct instance that is not direccionable, such as the result of a Llamada, goes through a temporary local. Reads work, but a setter or a field store through it changes only the copy. This matches the existing contract of Direccionable, and I document it in the helper's summary. When a member is static and an instance is still supplied, the instance is no longer evaluated. Before, it would have been pushed and left the stack unbalanced, so nothing valid depends on it. Interface methods called on an unboxed struct are handled by boxing, so the call runs on a boxed copy, the same as C# does without constrained calls. Const fields have no storage and remain unsupported.

Besides the access classes, several comments need mending. The IDireccionable note on assignment order should say the instance may be an address. The factory summaries for Propiedad and Campo should say a null instance is allowed for static members and that struct members work on the address. The This comment should note that in a struct argument 0 is the address. Nothing in the public factory signatures changes, so every existing caller compiles and gets the same IL.

A test should generate small dynamic methods and pin several things down. Reading and writing a static field through Campo with a null instance should round-trip. Reading HasValue and calling GetValueOrDefault on a Variable of int? should return the right values without an InvalidProgramException. Calling a mutating method through the address of a struct field should leave the field changed. ToString on an int argument should box and return its text. A regression case should also build the existing parameter code paths, DbType, Size and Value on IDbDataParameter, and the base constructor call, and check that they still run unchanged.

@@ -31,7 +31,8 @@
 		/// </summary>
 		void GenerarDireccion(ILGenerator p_generador);
 		/// <summary>
-		/// Emits the code that stores p_valor; the instance, if any, is pushed before the value.
+		/// Emits the code that stores p_valor; the instance, if any, is pushed before the value,
+		/// as a reference for a class member and as an address for a struct member.
 		/// </summary>
 		void GenerarAsignacion(ILGenerator p_generador, IExpresion p_valor);
 	}
@@ -45,13 +46,19 @@
 
 		/// <summary>
 		/// p_nombre must name a public property reachable from p_tipoDeclarante; interface members
-		/// such as IDataParameter.Value are looked up on the interface itself.
+		/// such as IDataParameter.Value are looked up on the interface itself. p_instancia is
+		/// ignored, and may be null, when the property is static; when p_tipoDeclarante is a struct
+		/// the accessors run on the address of p_instancia.
 		/// </summary>
 		public static IDireccionable Propiedad(IExpresion p_instancia, string p_nombre, Type p_tipoDeclarante)
 		{
 			return new AccesoPropiedad(p_instancia, p_tipoDeclarante.GetProperty(p_nombre));
 		}
 
+		/// <summary>
+		/// p_instancia is ignored, and may be null, for a static field. The result can be assigned
+		/// and its address is that of the field itself, not of a copy.
+		/// </summary>
 		public static IDireccionable Campo(IExpresion p_instancia, FieldInfo p_campo)
 		{
 			return new AccesoCampo(p_instancia, p_campo);
@@ -102,6 +109,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Carga de la instancia de un miembro según sea estático, de una clase o de una estructura
+	/// </summary>
+	internal static class Instancia
+	{
+		/// <summary>
+		/// Pushes what a member of p_declarante needs as its instance: nothing for a static member,
+		/// the reference for a class or interface member (boxing a value-type instance) and an
+		/// address for a struct member. A struct instance that is not direccionable is copied to a
+		/// temporary local, so writes through it do not reach the original. This is pushed as it is,
+		/// since argument 0 is already the reference in a class and the address in a struct.
+		/// </summary>
+		public static void Cargar(ILGenerator p_generador, IExpresion p_instancia, Type p_declarante, bool p_estatico)
+		{
+			if (p_estatico)
+				return;
+			if (p_instancia is This)
+				p_instancia.Generar(p_generador);
+			else if (!p_declarante.IsValueType)
+			{
+				p_instancia.Generar(p_generador);
+				if (p_instancia.Tipo.IsValueType)
+					p_generador.Emit(OpCodes.Box, p_instancia.Tipo);
+			}
+			else if (p_instancia is IDireccionable)
+				((IDireccionable)p_instancia).GenerarDireccion(p_generador);
+			else
+			{
+				LocalBuilder temporal = p_generador.DeclareLocal(p_instancia.Tipo);
+				p_instancia.Generar(p_generador);
+				p_generador.Emit(OpCodes.Stloc, temporal);
+				p_generador.Emit(OpCodes.Ldloca, temporal);
+			}
+		}
+
+		/// <summary>
+		/// Call for static methods and for methods declared on a struct, whose instance is an
+		/// address; Callvirt for the rest, interface methods included.
+		/// </summary>
+		public static OpCode OperacionLlamada(MethodInfo p_metodo)
+		{
+			return p_metodo.IsStatic || p_metodo.DeclaringType.IsValueType ? OpCodes.Call : OpCodes.Callvirt;
+		}
+	}
+
 	internal class This : IExpresion
 	{
 		public Type Tipo { get; private set; }
@@ -114,7 +166,7 @@
 		public void Generar(ILGenerator p_generador)
 		{
 			// Argument 0 is the instance only in instance methods and constructors, so this is
-			// valid only inside those bodies.
+			// valid only inside those bodies. In a struct it holds the address of the instance.
 			p_generador.Emit(OpCodes.Ldarg_0);
 		}
 	}
@@ -226,18 +278,20 @@
 
 		public override void Generar(ILGenerator p_generador)
 		{
-			instancia.Generar(p_generador);
-			// Callvirt also covers interface getters, such as those of IDataParameter; the
-			// instance must be a reference.
-			p_generador.Emit(OpCodes.Callvirt, propiedad.GetGetMethod());
+			// Interface getters, such as those of IDataParameter, take Callvirt on the reference;
+			// struct getters take Call on an address, and static getters no instance at all.
+			MethodInfo getter = propiedad.GetGetMethod();
+			Instancia.Cargar(p_generador, instancia, getter.DeclaringType, getter.IsStatic);
+			p_generador.Emit(Instancia.OperacionLlamada(getter), getter);
 		}
 
 		public override void GenerarAsignacion(ILGenerator p_generador, IExpresion p_valor)
 		{
 			// The order is instance, then value, as the setter's call expects.
-			instancia.Generar(p_generador);
+			MethodInfo setter = propiedad.GetSetMethod();
+			Instancia.Cargar(p_generador, instancia, setter.DeclaringType, setter.IsStatic);
 			p_valor.Generar(p_generador);
-			p_generador.Emit(OpCodes.Callvirt, propiedad.GetSetMethod());
+			p_generador.Emit(Instancia.OperacionLlamada(setter), setter);
 		}
 	}
 
@@ -256,15 +310,26 @@
 
 		public override void Generar(ILGenerator p_generador)
 		{
-			instancia.Generar(p_generador);
-			p_generador.Emit(OpCodes.Ldfld, campo);
+			Instancia.Cargar(p_generador, instancia, campo.DeclaringType, campo.IsStatic);
+			p_generador.Emit(campo.IsStatic ? OpCodes.Ldsfld : OpCodes.Ldfld, campo);
+		}
+
+		/// <summary>
+		/// A field is real storage, so its own address is used instead of a temporary copy. A
+		/// field of a struct that is not direccionable still lives in a copy of that struct.
+		/// </summary>
+		public override void GenerarDireccion(ILGenerator p_generador)
+		{
+			Instancia.Cargar(p_generador, instancia, campo.DeclaringType, campo.IsStatic);
+			p_generador.Emit(campo.IsStatic ? OpCodes.Ldsflda : OpCodes.Ldflda, campo);
 		}
 
 		public override void GenerarAsignacion(ILGenerator p_generador, IExpresion p_valor)
 		{
-			instancia.Generar(p_generador);
+			// Stfld on a struct field needs the address of the struct below the value.
+			Instancia.Cargar(p_generador, instancia, campo.DeclaringType, campo.IsStatic);
 			p_valor.Generar(p_generador);
-			p_generador.Emit(OpCodes.Stfld, campo);
+			p_generador.Emit(campo.IsStatic ? OpCodes.Stsfld : OpCodes.Stfld, campo);
 		}
 	}
 
@@ -310,17 +375,18 @@
 
 		public void Generar(ILGenerator p_generador)
 		{
+			// The instance of a struct method or constructor is pushed as an address.
 			if (instancia != null)
-				instancia.Generar(p_generador);
+				Instancia.Cargar(p_generador, instancia, metodo.DeclaringType, metodo.IsStatic);
 			foreach (IExpresion argumento in argumentos)
 				argumento.Generar(p_generador);
 			// Call on a constructor does not allocate an object. It runs the constructor on the
 			// instance already pushed, as the base constructor call in a generated constructor
-			// needs.
+			// needs, or on the address of a struct to initialise it in place.
 			if (metodo is ConstructorInfo)
 				p_generador.Emit(OpCodes.Call, (ConstructorInfo)metodo);
 			else
-				p_generador.Emit(metodo.IsStatic ? OpCodes.Call : OpCodes.Callvirt, (MethodInfo)metodo);
+				p_generador.Emit(Instancia.OperacionLlamada((MethodInfo)metodo), (MethodInfo)metodo);
 		}
 	}
 
